An application's own alert view delegate cannot decide whether the alert's first other button is enabled; the answer is always yes. Let public subclasses of UIAlertViewDelegate answer this through an overridable ShouldEnableFirstOtherButton, so a confirm button can stay disabled. Delegates that don't override it must behave as today.

The hook for alertViewShouldEnableFirstOtherButton: passes the device's question to _ShouldEnableFirstOtherButton, which is internal virtual and returns true. The neighbouring hooks for Cancel, DidPresent and WillPresent reach virtual methods without the underscore, but here the only extension point is internal. Code in another assembly that derives from UIAlertViewDelegate has nothing to override, so its alerts always get true. A delegate class such as the tests' QuitDelegate is the natural place for this decision.

I want a public virtual ShouldEnableFirstOtherButton that the hook calls, and whose base body asks _ShouldEnableFirstOtherButton. Making the internal method public would give applications an underscore name and break any internal override of it, because C# does not let an override change accessibility. UIAlertView has an internal delegate subclass, _UIAlertViewDelegate, which probably overrides the internal method to serve the alert's own handler. With the base body delegating to it, such an override keeps being asked. The reverse order, with the internal method calling the public one, would also work, but then an internal override could silently bypass the public answer.

Take a subclass that wants the button disabled and answers false. At present it cannot express that from outside the assembly, and the hook returns true to the device. With the public method overridden to return false, the hook returns false. A subclass that overrides nothing gets true now, and still gets true by way of the base body and the internal default. An override that calls base gets the internal answer and can combine it with its own condition.

If an application class already declares a method with this name and signature, it still compiles, but with a hiding warning, and it is not asked until it is marked override. One thing still has to be checked: _InitImplementedMethods must register this selector on the peer for plain subclasses, since otherwise the device never asks. A test should drive the callback with an override returning false and expect false, then with a delegate that overrides nothing and expect true. A third case should confirm that a handler set on the alert itself still decides.

@@ -10,7 +10,7 @@
     void __alertView_didDismissWithButtonIndex__handler_hook (string alertView, long buttonIndex) { DidDismissWithButtonIndex(_AlertView(alertView), (int)buttonIndex); }
     void __alertView_willDismissWithButtonIndex__handler_hook (string alertView, long buttonIndex) { WillDismissWithButtonIndex(_AlertView(alertView), (int)buttonIndex); }
     void __alertViewCancel__handler_hook (string alertView) { Cancel(_AlertView(alertView)); }
-    bool __alertViewShouldEnableFirstOtherButton__handler_hook (string alertView) { return _ShouldEnableFirstOtherButton(_AlertView(alertView)); }
+    bool __alertViewShouldEnableFirstOtherButton__handler_hook (string alertView) { return ShouldEnableFirstOtherButton(_AlertView(alertView)); }
     void __didPresentAlertView__handler_hook (string alertView) { DidPresent(_AlertView(alertView)); }
     void __willPresentAlertView__handler_hook (string alertView) { WillPresent(_AlertView(alertView)); }
 
@@ -23,6 +23,16 @@
     string _didPresentAlertView__handler_hook_uuid { get { return _MethodId("didPresentAlertView:"); } }
     string _willPresentAlertView__handler_hook_uuid { get { return _MethodId("willPresentAlertView:"); } }
 
+    // Tells the device whether the first other button of the alert is enabled.
+    // Override it to keep that button disabled, for example until the user has entered a valid text;
+    // return false to disable the button, true to enable it.
+    // The base method gives the default answer, so an override can combine it with its own condition.
+    public virtual bool ShouldEnableFirstOtherButton (UIAlertView alertView)
+    {
+      return _ShouldEnableFirstOtherButton(alertView);
+    }
+
+    // the default answer, for use inside the library:
     // the first other button is enabled unless a handler says otherwise
     internal virtual bool _ShouldEnableFirstOtherButton (UIAlertView alertView) { return true; }
 
